The About page cannot tolerate any failure while reading version information. If the version lookup throws, building the page throws too, and opening About fails outright. A version that comes back null or blank shows as an empty row. The page should always open. Any version it cannot read should appear as "Unavailable", and the fixed rows should stay as they are.

Right now the constructor calls InitializeComponent and then creates one Application_Information. It fills the DevInfo and DOSInfo rows by reading four values from it: appInfo.OS.Minimum.FullName, appInfo.OS.Target.FullName, appInfo.App.FullName and appInfo.OS.Current.FullName. None of this is protected. The main page builds this page directly as new NavigationPage(new Others_About()), so an exception from the constructor surfaces there. That exception could come from the Application_Information constructor or from any link in those property chains. Reading package and OS details on Android probably touches platform APIs that can fail, so this is a realistic way to lose the whole page. The other failure is quieter: a null or empty FullName gives a Label with nothing in it, and a header with a blank detail looks broken.

I want failures limited to the row they affect. The hard-coded rows (IDE, Platform, Framework) should never depend on whether version lookup works. I will wrap the Application_Information construction in a try/catch and leave appInfo null if it fails. I will also add one small private static helper, VersionText. It takes the appInfo instance and a Func that picks the value to show. It returns "Unavailable" in three cases: the instance is null, the selector throws, or the result is null or whitespace. All four version details go through it. I considered one big try/catch around the whole constructor body, but that would drop every row after the first failure, including the fixed ones. A null check on appInfo alone would not cover a broken OS or App property further down the chain. Passing the selector keeps each row independent without repeating a try block four times.

Several things stay exactly as they are: the order of the Header/Detail assignments, the layout options, the header texts, and the fixed strings. Only the Text of the four version labels can differ, and only when lookup fails or gives nothing. The comment above appInfo currently says it supplies every FullName shown below. That stays true, but it should also mention the fallback, so I will update it. InitializeComponent still runs first and is not wrapped. A failure there means the XAML itself is broken, and hiding that would be wrong.

Two examples. Suppose the Application_Information constructor throws. Today Others_About throws as well and the NavigationPage is never created. Afterwards the page opens, the IDE, Platform and Framework rows show their fixed text, and Minimum OS Version, Target OS Version, Application Version and the DOSInfo Version row each read "Unavailable". Now suppose appInfo.OS.Target.FullName returns null. Today the Target OS Version detail is an empty label. Afterwards it reads "Unavailable", and the other rows keep their real values.

A test should build the page with lookup working and check that each detail equals the matching FullName unchanged. It should also drive VersionText with a null instance, a selector that throws, and a selector that returns an empty string, expecting "Unavailable" each time. Finally it should check that a normal non-empty value passes through untouched, surrounding whitespace included.

@@ -19,8 +19,17 @@
             InitializeComponent();
 
             // appInfo supplies every FullName shown below, covering the minimum, target and
-            // current OS and the app itself.
-            Application_Information appInfo = new Application_Information();
+            // current OS and the app itself. If it cannot be created, appInfo stays null and
+            // VersionText shows a placeholder for those rows instead of failing the page.
+            Application_Information appInfo = null;
+            try
+            {
+                appInfo = new Application_Information();
+            }
+            catch (Exception)
+            {
+                appInfo = null;
+            }
             // Each header label is end-aligned and each detail label keeps default text alignment;
             // both sit at the vertical start.
             DevInfo.Header = new Label { Text = "IDE", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
@@ -28,17 +37,36 @@
             DevInfo.Header = new Label { Text = "Platform", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
             DevInfo.Detail = new Label { Text = "Xamarin.Forms (Android)", VerticalOptions = LayoutOptions.Start };
             DevInfo.Header = new Label { Text = "Minimum OS Version", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
-            DevInfo.Detail = new Label { Text = appInfo.OS.Minimum.FullName, VerticalOptions = LayoutOptions.Start };
+            DevInfo.Detail = new Label { Text = VersionText(appInfo, info => info.OS.Minimum.FullName), VerticalOptions = LayoutOptions.Start };
             DevInfo.Header = new Label { Text = "Target OS Version", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
-            DevInfo.Detail = new Label { Text = appInfo.OS.Target.FullName, VerticalOptions = LayoutOptions.Start };
+            DevInfo.Detail = new Label { Text = VersionText(appInfo, info => info.OS.Target.FullName), VerticalOptions = LayoutOptions.Start };
             DevInfo.Header = new Label { Text = "Framework", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
             DevInfo.Detail = new Label { Text = ".NET", VerticalOptions = LayoutOptions.Start };
             DevInfo.Header = new Label { Text = "Application Version", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
-            DevInfo.Detail = new Label { Text = appInfo.App.FullName, VerticalOptions = LayoutOptions.Start };
+            DevInfo.Detail = new Label { Text = VersionText(appInfo, info => info.App.FullName), VerticalOptions = LayoutOptions.Start };
 
             // Current OS is shown apart from the minimum and target values above.
             DOSInfo.Header = new Label { Text = "Version", VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End };
-            DOSInfo.Detail = new Label { Text = appInfo.OS.Current.FullName, VerticalOptions = LayoutOptions.Start };
+            DOSInfo.Detail = new Label { Text = VersionText(appInfo, info => info.OS.Current.FullName), VerticalOptions = LayoutOptions.Start };
+        }
+
+        // Reads one version name for display. A missing appInfo, a failing lookup or an empty
+        // result all show "Unavailable", so one bad value never blanks a row or breaks the page.
+        private static string VersionText (Application_Information info, Func<Application_Information, string> read)
+        {
+            if (info == null)
+            {
+                return "Unavailable";
+            }
+            try
+            {
+                string text = read(info);
+                return string.IsNullOrWhiteSpace(text) ? "Unavailable" : text;
+            }
+            catch (Exception)
+            {
+                return "Unavailable";
+            }
         }
     }
 }
